Node setup takes the group id, edge node id and primary host id from the provider as they are. Sparkplug uses each of them as a single topic level, so an id containing "/", "+" or "#" cannot work, yet setup reports success and the trouble only shows up later, far from the misconfigured value. Setup should fail for such ids through its usual error result, with no options produced. The message should name every offending id and the characters at fault, so one correction is enough. Missing or empty ids should be treated as they are today.

CreateSdkSparkplugNodeOptions has a clear contract: failure comes back as an exception, null means the options are set, and a non-null result leaves them null. What it does not do is look at the ids it handles. It reads PrimaryHostId, GroupId and EdgeNodeId from the provider into locals and goes straight on to build SparkplugNodeOptions. Whatever text the provider holds is accepted, and the method reports success.

That is a gap because these ids are not free text. Sparkplug puts the group id and the edge node id into the topics a node publishes to, one level each, and the primary host id into the topic that carries the host's state. In MQTT the slash separates levels, while plus and hash are wildcards that a publish topic may not contain. The Sparkplug specification reserves all three characters in ids for that reason. An id that contains one cannot form a correct topic, however good the connection data is.

Take a group id of "Plant+1/A", an edge node id of "Line#2" and a primary host id of "SCADA". Under the present lines the three strings are read, the options object is built, and the caller gets null, meaning success. The fault then surfaces later, probably as an exception from the SDK while publishing, or as a broker refusing the topic. With the check in place, the same input returns an ArgumentException whose text ends with: group id "Plant+1/A" contains '+', '/'; edge node id "Line#2" contains '#'. The options stay null, and the host id is not mentioned because nothing is wrong with it.

The second example is the ordinary case: group "Plant1", edge node "Line2", no primary host id. Today this returns null and sets the options, and it has to go on doing so. None of the ids contains a reserved character, the list of problems stays empty, CheckTopicIds returns null, and the method continues to the same construction as before.

I want the check in this shared step and not in the derived records. Both the A and the B node record call CreateSdkSparkplugNodeOptions and receive its exception result, so one check here serves both Sparkplug versions, and neither override needs a new signature. It also fits the contract: a bad id is one more reason to return an exception, so I return it and do not throw. The callers already have to deal with a non-null result, though how each of them reports it still has to be checked.

The constructor would be the other obvious spot, but it is the wrong one. The comment above the id reads says that values set on the provider before the call are picked up, so the ids may legitimately be filled in after the record exists. Checking at construction could reject a value that is about to be replaced, or miss one that is set later. Checking the locals just after they are read means that the strings tested are the very ones held for the options.

The position also settles which error wins. The step that gets the connection parameters comes earlier, and its early error return stays ahead of the new check. If both the connection data and an id are bad, the caller sees the connection error first, as now. I accept that this can mean two rounds of correction in that one case, because changing which exception comes out for an input that already fails is not something anybody needs here.

Within the check itself I prefer to collect everything over stopping at the first hit. Someone who uses slashes in one id quite likely uses them in another, and a message that reveals them one at a time is tiresome. So AddTopicIdProblem adds one entry per bad id, and each entry lists the distinct reserved characters in order of appearance. An id such as "a/b/c" therefore gives '/' once, not twice. Quoting the id itself makes it easy to find in a configuration.

Replacing the reserved characters with something harmless would also make the topics valid, but I reject that. It would make the node appear under a name that nobody configured, and two different ids could collapse into the same one. An explicit failure is better than a silently altered identity on the broker.

Null and empty ids need a deliberate decision. A node without a primary host is normal in Sparkplug, so an absent host id must not become an error. An empty group or edge node id is more doubtful, but it is a different question from reserved characters, and the provider or the SDK probably has its own view of it. The helper therefore skips missing ids altogether, and they go on to the options as they do today. Device ids follow the same topic rule, but they arrive with each publish call and not at setup, so they stay outside this step.

The comments have to follow. The summary should say that reserved characters count as a failure, and the remark about clearing the out value should speak of more than one early return, since that assignment now covers the id failure as well. A test should pin each of the three characters in each of the three ids, check that the options are null on failure, and check that two bad ids appear in one message. It should also confirm that a null or empty host id still succeeds, and that a connection error is returned ahead of an id error.

@@ -1,11 +1,12 @@
 /*
  * Base for node-level records. It turns the edge node provider's connection data and ids into SDK
  * node options, and declares the publish operations for node and device birth, data and death.
- * CreateSdkSparkplugNodeOptions is the shared setup step, and the abstract publish methods return
- * tasks for callers to await.
+ * CreateSdkSparkplugNodeOptions is the shared setup step, which also refuses ids that cannot be
+ * used in Sparkplug topics. The abstract publish methods return tasks for callers to await.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -16,6 +17,10 @@
 
 internal abstract class NetSparkplugNodeRecord : NetSparkplugComponentRecord
 {
+	// The MQTT topic level separator and the two MQTT wildcards. Sparkplug reserves them, because
+	// each id has to fit in exactly one topic level.
+	private const string ReservedIdCharacters = "/+#";
+
 	protected NetSparkplugNodeRecord([NotNull] SparkplugConnectionDescriptor connectionDescriptor,
 		[NotNull] SparkplugConnectionParameters connectionParameters,
 		[NotNull] NetSparkplugEdgeNodeProvider netSparkplugEdgeNodeProvider)
@@ -34,12 +39,13 @@
 
 	/// <summary>
 	/// Failure is returned as an exception rather than thrown. Null means success with the options
-	/// set; a non-null result leaves the options null.
+	/// set; a non-null result leaves the options null. A group, edge node or primary host id with a
+	/// character that is reserved in topics is a failure too, and one exception names all such ids.
 	/// </summary>
 	[CanBeNull]
 	protected Exception CreateSdkSparkplugNodeOptions([CanBeNull] out SparkplugNodeOptions sdkSparkplugNodeOptions)
 	{
-		// Cleared first so the early error return leaves the out value null.
+		// Cleared first so the early error returns leave the out value null.
 		sdkSparkplugNodeOptions = null;
 
 		// Get the connection parameters
@@ -63,6 +69,15 @@
 		string hostId = this.NetSparkplugEdgeNodeProvider.PrimaryHostId;
 		string groupId = this.NetSparkplugEdgeNodeProvider.GroupId;
 		string edgeNodeId = this.NetSparkplugEdgeNodeProvider.EdgeNodeId;
+
+		// Checked on the values just read, and after the connection parameters, so an error in
+		// those is still the one returned first.
+		e = CheckTopicIds(groupId, edgeNodeId, hostId);
+		if (e is not null)
+		{
+			return e;
+		}
+
 		// Rebirth on reconnect is turned off for both the node birth and known device metrics, and
 		// the options take the token from CancellationTokenSource.
 		sdkSparkplugNodeOptions = new SparkplugNodeOptions(
@@ -77,6 +92,47 @@
 		};
 
 		return null;
+	}
+
+	/// <summary>
+	/// Checks the ids that each take up one level of a Sparkplug topic. Null means all of them can
+	/// be used; otherwise the exception describes every id that cannot.
+	/// </summary>
+	[CanBeNull]
+	private static Exception CheckTopicIds([CanBeNull] string groupId, [CanBeNull] string edgeNodeId,
+		[CanBeNull] string hostId)
+	{
+		var problems = new List<string>();
+		AddTopicIdProblem(problems, "group id", groupId);
+		AddTopicIdProblem(problems, "edge node id", edgeNodeId);
+		AddTopicIdProblem(problems, "primary host id", hostId);
+		if (problems.Count == 0)
+		{
+			return null;
+		}
+
+		string details = string.Join("; ", problems);
+		return new ArgumentException($"The node ids cannot be used in Sparkplug topics: {details}.");
+	}
+
+	private static void AddTopicIdProblem([NotNull] List<string> problems, [NotNull] string idName,
+		[CanBeNull] string id)
+	{
+		// A missing id is not judged here; a node without a primary host is normal.
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		// Each reserved character is listed once, in the order in which it first appears.
+		string found = string.Join(", ", id
+			.Where(c => ReservedIdCharacters.IndexOf(c) >= 0)
+			.Distinct()
+			.Select(c => $"'{c}'"));
+		if (found.Length > 0)
+		{
+			problems.Add($"{idName} \"{id}\" contains {found}");
+		}
 	}
 
 	[CanBeNull]
